After the player presses Skip on the end-of-level screen, only the Next button is ever shown. The map, replay and share buttons stay hidden forever, so the share bonus can never be earned. Once skipped, the screen should offer those choices, with sharing offered only after a win.

Start hides MapButton, ReplayButton and ShareButton and leaves only NextButton visible, labelled Skip. The first click in OnNextClick sets SkipAnims, stops the star coin particles, turns NextButton on again (it is already on) and relabels it Next. Nothing in that branch turns the other three buttons back on. OnMessagePosted only grants the bonus when ShareButton.activeSelf is true. Because the button never becomes active, that bonus path is dead. The player who wants the map or a replay after finishing a level has no way there from this screen either.

Skip is the point where the player has moved past the animations, so that branch is the natural place to reveal the rest of the choices. I am putting the reveal in one small method called from there instead of repeating SetActive calls inline. That keeps the button rules in one spot if another path ever needs them. I am not triggering the reveal from DoAnims. It finishes after a single frame, so doing it there would expose the buttons before the player has pressed Skip and change today's Skip-then-Next flow.

The share button should follow the same win test that Start uses for the result label: at least one star and Game health above zero. The share message boasts about stars earned, and a lost level should not pay a sharing bonus. Health is read after OnLevelEnd in both places, so the two checks should agree. Map and replay are always shown. Their click handling is probably wired outside this class, since a test already clicks GameOver/MapButton. The second click still loads the next level, unchanged. A test should press Skip once after a win with 2 stars and expect all four buttons active. It should do the same after a lose with 0 stars and expect Share inactive.

Take a win with 2 stars. Today, pressing Skip leaves only Next visible, and a posted message adds nothing. With the new lines, Map, Replay and Share appear, and a posted message with 45 coins earned adds 5. Take a loss with 0 stars. Today only Next shows. With the new lines, Map and Replay show and Share stays hidden.

@@ -109,7 +109,7 @@
 		else
 		{
 			SkipAnims = true;
-			NextButton.SetActive( true );
+			ShowResultButtons( );
 			NextLabel.text = "Next";
 
 			Game.Instance.StopAllParticles( StarCoins01 );
@@ -141,6 +141,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reveals the map and replay buttons once the player has skipped past the animations, and the
+	/// share button only when the level was won, using the same test as the result label.
+	/// </summary>
+	void ShowResultButtons( )
+	{
+		NextButton.SetActive( true );
+		MapButton.SetActive( true );
+		ReplayButton.SetActive( true );
+		// OnMessagePosted only pays the share bonus while this button is active, so a lost level
+		// never offers it.
+		ShareButton.SetActive( 0 < StarsEarned && 0.0f < Game.Instance.Health );
+	}
+
 	/// <summary>
 	/// Steps every child particle system by real elapsed time, so effects play even when game time
 	/// is slowed or stopped, and ends once no system is still alive.
